The ten-pointed star is drawn with every vertex cut to a whole number, while its connection points keep their fractions. Connectors therefore miss the drawn tips by up to one unit, and small stars come out lopsided. A star with zero height also gets meaningless notch X coordinates.

The outline should keep full precision, so that its tips coincide with the connection points. The text box should follow the precise notches, and a zero-height star should get finite coordinates. Connection point values and order, the handling of adjust values and the direction of the outline must stay as they are.

The star's geometry is worked out twice. `GenerateRoundedGraph` widens the rectangle, shifts `x` and places tips at 18 + 36i degrees and notches at 36 + 36i degrees. `GetConnectionPoints` repeats the widening and the shift, and then places the same ten tips with its own formula. The two calculations agree on the mathematics, but they disagree on one detail: the outline casts every coordinate to `int` before storing it as a `float`, and the connection points do not.

That cast causes the visible problem. Take a rectangle at the origin that is 20 wide and 20 high. The ellipse carrying the tips is about 21.03 wide and centred on (10, 10). The tip at 54 degrees belongs at about (16.18, 1.91), and `GetConnectionPoints` returns that. The outline draws it at (16, 1). A connector attached to that point therefore ends almost a whole unit below the tip that the user sees.

The cast also breaks the symmetry of the star. In the same rectangle the tip at 126 degrees belongs at about (3.82, 1.91) and is drawn at (3, 1). The right tip is then 6 units from the centre and the left one is 7, although both should be 6.18 away. On a large star nobody would notice, but at this size the difference is plain. Because the cast truncates towards zero, the error also depends on where the star lies: centred on zero, the same two tips land at 6 and -6.

Rounding to the nearest whole number instead of truncating would halve the worst error, but the tips would still not coincide with the connection points. Truncating the connection points to match the outline would make the two agree, but it would spread the distortion to the connectors and change values that callers already receive. The outline is the side that is wrong, since `PointF` holds fractions and nothing in the construction needs whole numbers. So I drop the cast from the outline and leave the connection points' results alone.

If I only deleted the casts, the two formulas would agree today and could drift apart again later. I prefer to have one place that widens the rectangle and one place that turns an angle into a vertex, and to have both methods use them. `GetPointEllipse` returns the bounds of the widened ellipse, and `GetVertex` returns the vertex at an angle in whole degrees, on that ellipse scaled about its centre. Both can be private and static, which they have to be because `GetConnectionPoints` is static.

The notches need a size as well. At present `adj1` is computed in six almost identical branches, depending on whether there is a geometry, whether it has an adjust value and whether the width exceeds the height. The width test makes no difference: when the width is larger, the minimum of the two is the height, and otherwise the maximum is the height. Every branch therefore yields the height times the adjust value over `Proportion`, with 42533 used when there is no adjust value.

From there `adj3` is the height minus twice `adj2`, and `adj2` is half the height minus `adj1`, so `adj3` is simply twice `adj1`. `adj4` multiplies `adj3` by the width and divides by the height, so the height cancels out. Both inner diameters are thus the outer diameters multiplied by the same fraction, which is twice the adjust value over `Proportion`. I can hold that fraction in `notchScale`, set it from a named default, and overwrite it only when the shape carries its own adjust value. The conditions that decide whether an adjust value is read stay as they are.

This also settles the zero-height case. With a width of 20 and a height of 0, `adj1` and `adj3` are both 0, and `adj4` becomes 0 times the width divided by 0, which is NaN. Casting NaN to `int` has no defined result in C#; in practice it is often the smallest `int`, which puts the notches some two billion units to the left. With `notchScale` nothing is divided by the height. The notches get ordinary X coordinates, and all their Y coordinates equal the top of the rectangle, so the star collapses to a flat line.

An example for the notches uses the 20 by 20 rectangle again, with an adjust value equal to a quarter of `Proportion`. Today `adj1` is 5, `adj3` is 10 and `adj4` is about 10.51, so the notch at 36 degrees belongs at about (14.25, 7.06) and is stored as (14, 7). With the new calculation `notchScale` is 0.5 and the notch stays at about (14.25, 7.06). The proportions are the same as before and only the truncation goes.

The text box is built from three of the notches, so it changes slightly too. In that example the upper left notch is at about (5.75, 7.06) and the lower left one is at a Y of about 12.94. The box is 9 wide and 5 high today, and it becomes about 8.51 wide and 5.88 high. `DrawText` passes this box to the base class, so text that only just fits could wrap differently. I accept that, because keeping a truncated box inside a precise outline would leave the text slightly off centre for no benefit.

Removing the cast exposes one subtle point at the end of the loop. Step 9 computes its last vertex at 378 degrees, while the first vertex is computed at 18 degrees. The cosines of those two angles can differ in the last bits of a `double`, and after conversion to `float` the path might end one rounding step away from where it began. Truncation has mostly hidden this. I wrap the index with a modulo of 10, so step 9 uses exactly 18 degrees again and the outline ends on the vertex where it started. Within the loop, each step's end and the next step's start use the same integer angle, so they match as well.

The connection points must keep both their values and their order. Today they use -18 + 36i degrees with a positive sine, which lists them clockwise from the upper right. `GetVertex` negates the sine term, as the outline already does, so the equivalent angle is 18 - 36i. Cosine is even and sine is odd, so both forms give the same point. The first one in the example is about (20, 6.91) either way. The locals `x1` and `y1` in that method are never used by its calculation and go away with the duplicated widening.

For callers nothing changes in how the class is used. The rest of the program constructs the shape from a graphics object, a position and the shape itself, and calls `GetConnectionPoints` with a rectangle; both signatures stay. What they can notice is the drawn outline and the text box, each moving by less than one unit, and the sane result for zero height. It still has to be checked whether any reference images include this star, since antialiased edges will probably look slightly different.

A test should compare the outline's tips with the connection points for a small rectangle and for one with negative coordinates, allowing for `float` rounding and for the opposite direction of travel. It should check that the last outline point equals the first and that the 54 and 126 degree tips are equally far from the centre. Further cases should cover a shape without a geometry, one with an empty adjust list, one with its own adjust value, and a rectangle of zero height, where every coordinate must be finite.

@@ -3,7 +3,7 @@
  * smaller ellipse sized from the first adjust value. While doing so it records a text box spanning
  * three of the notch vertices. The DrawText override then draws the text in that box, so
  * GenerateRoundedGraph must run first; until then the box is RectangleF.Empty. GetConnectionPoints
- * returns the ten point vertices without rounding.
+ * returns the ten point vertices, computed by the same helpers as the outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,81 +15,31 @@
     internal class ShapePointStar10Shape2007 : BaseShape
     {
         private RectangleF _innerRect = RectangleF.Empty;
+        // Stands in for the first adjust value when the shape has none.
+        private const float DefaultAdjust = 42533;
+
         internal ShapePointStar10Shape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
         {
         }
 
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
-            float x = rectangle.X;
-            float y = rectangle.Y;
-            float width = rectangle.Width;
-            float height = rectangle.Height;
+            RectangleF ellipse = GetPointEllipse(rectangle);
 
-            // Both branches end up using the height, because when width > height the minimum is
-            // the height, and otherwise the maximum is. So adj1 = height * adjust / Proportion,
-            // with 42533 standing in when there is no adjust value.
-            float adj1 = 0;
+            // The adjust value gives the notch radius as a share of the full height, so doubling
+            // it gives the share of the point radius. The same share applies to both axes, which
+            // makes the notch ellipse a scaled copy of the point ellipse.
+            float notchScale = 2 * DefaultAdjust / Proportion;
             if (this._shape.Geometry != null)
             {
                 if (this._shape.Geometry.AdjustValues.Count > 0)
                 {
                     
-                    if(width > height)
-                    {
-                        float min = Math.Min(width, height);
-                        adj1 = (min * Convert.ToSingle(this._shape
-                            .Geometry.AdjustValues[0]) / Proportion);
-                    }
-                    else
-                    {
-                        float max = Math.Max(width, height);
-                        adj1 = (max * Convert.ToSingle(this._shape
-                            .Geometry.AdjustValues[0]) / Proportion);
-                    }
-
-                }
-                else
-                {
-                    if(width > height)
-                    {
-                        float min = Math.Min(width, height);
-                        adj1 = (min * 42533/ Proportion);
-                    }
-                    else
-                    {
-                        float max = Math.Max(width, height);
-                        adj1 = (max * 42533/ Proportion);
-                    }
-                }
-            }
-            else
-            {
-                if(width > height)
-                {
-                    float min = Math.Min(width, height);
-                    adj1 = (min * 42533/ Proportion);
-                }
-                else
-                {
-                    float max = Math.Max(width, height);
-                    adj1 = (max * 42533/ Proportion);
+                    notchScale = 2 * Convert.ToSingle(this._shape
+                        .Geometry.AdjustValues[0]) / Proportion;
                 }
                 
             }
-
-            // The points sit at 18 + 36i degrees, so the widest reach is only cos 18° of the
-            // radius. Dividing the width by cos 18° and moving x left by half the added width
-            // keeps the centre fixed and puts the outermost points exactly on the rectangle's left
-            // and right sides.
-            width = (float)(width / Math.Cos(ShapeMath.ToRadians(18)));
-            float adj2 = rectangle.Height / 2 - adj1;
-            // adj3 works out to 2 * adj1 and is the inner ellipse's height; adj4 scales it by the
-            // widened width over height. For example, height 100 and adj1 20 give adj3 = 40.
-            float adj3 = height - 2 * adj2;
-            float adj4 = adj3 * width / height;
-
-            x -= (float)(width * (1 - Math.Cos(ShapeMath.ToRadians(18))) / 2);
 
             GraphicsPath path = new GraphicsPath();
             PointF[] ps = new PointF[3];
@@ -97,16 +47,11 @@
             for (int i = 0; i < 10; i++)
             {
                 // Each step adds two edges: from a point vertex, to the notch halfway round at 36
-                // + 36i degrees, and on to the next point. The y term is negated so angles run
-                // counterclockwise on screen, and coordinates are cut to whole numbers. Step 9
-                // ends back at the first point.
-                ps[0] = new PointF((float)(int)(x + width / 2 + Math.Cos(ShapeMath.ToRadians(18 + i * 36)) * width / 2),
-                    (float)(int)(y + height / 2 + -Math.Sin(ShapeMath.ToRadians(18 + i * 36)) * height / 2));
-                ps[2] = new PointF((float)(int)(x + width / 2 + Math.Cos(ShapeMath.ToRadians(18 + (i + 1) * 36)) * width / 2),
-                    (float)(int)(y + height / 2 + -Math.Sin(ShapeMath.ToRadians(18 + (i + 1) * 36)) * height / 2));
-
-                ps[1] = new PointF((float)(int)(x + width / 2 + Math.Cos(ShapeMath.ToRadians(36 + i * 36)) * adj4 / 2),
-                    (float)(int)(y + height / 2 + -Math.Sin(ShapeMath.ToRadians(36 + i * 36)) * adj3 / 2));
+                // + 36i degrees, and on to the next point. Step 9 wraps back to the first angle,
+                // so the outline ends exactly on the vertex it started from.
+                ps[0] = GetVertex(ellipse, 1, 18 + i * 36);
+                ps[1] = GetVertex(ellipse, notchScale, 36 + i * 36);
+                ps[2] = GetVertex(ellipse, 1, 18 + (i + 1) % 10 * 36);
                 path.AddLine(ps[0], ps[1]);
                 path.AddLine(ps[1], ps[2]);
                 // The notches kept are the ones at 36°, 144° and 216°, which are upper right,
@@ -139,25 +84,47 @@
             base.DrawText(_innerRect);
         }
         /// <summary>
-        /// Angles of -18 + 36i with a positive sine give the same ten points as the outline's point
-        /// vertices. They are listed clockwise on screen, starting at the upper right, and use the
-        /// same widening but no rounding.
+        /// Returns the outline's ten point vertices, listed clockwise on screen and starting at the
+        /// upper right. GetVertex measures angles counterclockwise, so they step down from 18
+        /// degrees.
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r)
         {
-            float w = r.Width, h = r.Height, x = r.X, y = r.Y, x1 = r.X + w, y1 = r.Y + h;
-            w = (float)(w / Math.Cos(ShapeMath.ToRadians(18)));
-            x = (float)(x - w * (1 - Math.Cos(ShapeMath.ToRadians(18))) / 2);
+            RectangleF ellipse = GetPointEllipse(r);
 
             PointF[] ps = new PointF[10];
             for (int i = 0; i < ps.Length; i++)
             {
-                ps[i] = new PointF((float)(x + w / 2 + Math.Cos(ShapeMath.ToRadians(-18 + i * 36)) * w / 2),
-                    (float)(y + h / 2 + Math.Sin(ShapeMath.ToRadians(-18 + i * 36)) * h / 2));
+                ps[i] = GetVertex(ellipse, 1, 18 - i * 36);
 
             }
             return ps;
         }
 
+        /// <summary>
+        /// Returns the bounds of the ellipse that carries the point vertices. The points sit at
+        /// 18 + 36i degrees, so the widest reach is only cos 18° of the radius. Dividing the width
+        /// by cos 18° and moving x left by half the added width keeps the centre fixed and puts the
+        /// outermost points on the rectangle's left and right sides.
+        /// </summary>
+        private static RectangleF GetPointEllipse(RectangleF r)
+        {
+            double cos = Math.Cos(ShapeMath.ToRadians(18));
+            float w = (float)(r.Width / cos);
+            float x = (float)(r.X - w * (1 - cos) / 2);
+            return new RectangleF(x, r.Y, w, r.Height);
+        }
+
+        /// <summary>
+        /// Returns the vertex at the given angle on the ellipse, scaled about its centre. The y term
+        /// is negated so angles run counterclockwise on screen.
+        /// </summary>
+        private static PointF GetVertex(RectangleF ellipse, float scale, int degrees)
+        {
+            double radians = ShapeMath.ToRadians(degrees);
+            return new PointF((float)(ellipse.X + ellipse.Width / 2 + Math.Cos(radians) * ellipse.Width * scale / 2),
+                (float)(ellipse.Y + ellipse.Height / 2 + -Math.Sin(radians) * ellipse.Height * scale / 2));
+        }
+
     }
 }
